The notification permission prompt offers an `OnCompletion` event that carries a bool, yet neither toggling nor skipping ever raises it, so code that opened the prompt cannot learn how it ended. The will-close and did-close messages look the same for both answers.

Raise `OnCompletion` once per prompt, after the did-close message: true if a toggle completed the authorization request before the prompt closed, false otherwise. Offer the same answer as a read-only `PermissionRequested` on the view model, already correct when will-close goes out. It must not claim that permission was granted. Closing behaviour and existing messages stay as they are.

`OnCompletion` is declared as an `EventHandler<bool>`, so it promises a yes-or-no result at the end of the prompt. Nothing delivers it. The toggle handler awaits `RequestAuthentication` and then `CloseMeAsync`, the skip handler awaits only `CloseMeAsync`, and the close ends with the did-close message. A C# event can be raised only by the class that declares it, so a derived view model such as the full screen variant cannot fill the gap either. The fix belongs here.

The messages do not help. Both handlers end in the same `CloseMeAsync`, and the will-close and did-close messages are built from nothing but `this`. A listener learns that the prompt closes, but not whether the user went through the authorization request first. The one place where that difference exists is the toggle handler, right after the request returns.

I record the fact there, in a `PermissionRequested` property with a private setter. It becomes true after `RequestAuthentication` has been awaited and before `CloseMeAsync` starts. That position matters in two ways. If the request throws, the property stays false and the close is not reached, just as today. If the request returns, the property is already right when the will-close message is published.

The property is public because the event alone does not reach everyone. The startup rule opens the prompt with `Navigate<AllowNotificationPermissionViewModel>()`, by type, so it holds no instance on which to subscribe beforehand. The messages do pass the view model as their constructor argument, which probably becomes the message sender, so a listener can probably get from there to the property. That navigation call itself needs no change.

I considered passing the outcome to `CloseMeAsync` as a parameter. It is internal, so other code in the assembly may call it without arguments, and `ViewAppearing` calls it again when a close has to be repeated. That second call has no answer of its own to pass. State on the instance survives the repeat and leaves the signature alone. A direct call to `CloseMeAsync` with no toggle before it then reports false, which is accurate, since no request was completed.

The meaning of the bool needs care. The toggle value is ignored today, and switching off runs the request just as switching on does, so the result cannot be the toggle position. It also cannot be "granted", because the handler awaits the manager call without using any result from it, and I do not want to guess what that call could tell me. "The request was completed before the prompt closed" is what this class really knows, and the comments on the event and the property say so.

Raising the event once is the other point. `ViewAppearing` repeats the close when the view comes back after a close attempt, so `CloseMeAsync` can run more than once for one prompt. The messages go out again in that case and I leave that alone, but a completion result that arrives twice would make a subscriber advance twice. A private `_completionReported` flag guards it. The flag is set just before the event is invoked, not when a close begins, so if the first navigation close throws, a later successful close still reports. If two closes overlap, the first to get past its did-close message reports and the other stays silent.

Take a skip. Under the present lines the subscriber sees will-close, then did-close, and `OnCompletion` stays quiet. Under the new lines the same two messages come in the same order, followed by `OnCompletion` with false. Now take `ToggleCommand` with false as its parameter. Today the request runs, the two messages follow, and again there is no event. Afterwards `PermissionRequested` is true from the moment the request returns, and the event arrives with true after did-close.

The two commands can also cross. If the user toggles, the request completes, and skip is pressed while the close is still pending, the skip handler changes nothing in the property, so the result is still true. If skip is pressed first and the close finishes before any request does, the result is false. No extra rule about which answer wins is needed. Any code that already subscribes to `OnCompletion` will start being called, so existing subscribers still have to be checked for what they do with it.

Tests should pin down false after a skip and true after a toggle with either value, with the event arriving after did-close. They should also check that `PermissionRequested` is already true when will-close is published on the toggle path. A further case should close the prompt, call `ViewAppearing`, and expect a second pair of messages but only one `OnCompletion`. Finally, a request that throws should leave the property false and raise no event.

@@ -2,7 +2,8 @@
  * A notification permission prompt with localized labels and a toggle and a skip command. Toggling
  * requests authorization and then closes; skipping only closes. CloseMeAsync publishes a
  * will-close message, optionally waits one second, hides the view, closes it through navigation
- * and publishes a did-close message. If the view appears again after a close attempt,
+ * and publishes a did-close message. OnCompletion then reports, once per instance, whether a
+ * toggle completed the authorization request. If the view appears again after a close attempt,
  * ViewAppearing closes it at once.
  */
 using Gandalf.Cross.Events;
@@ -27,9 +28,28 @@
         /// repeats the close.
         /// </summary>
         private bool _autoClose;
+
+        /// <summary>
+        /// Set when OnCompletion is raised, so a repeated close does not report a second time.
+        /// </summary>
+        private bool _completionReported;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True once a toggle has completed the authorization request. It does not tell whether the
+        /// user granted the permission. It is up to date when the will-close message is published,
+        /// so listeners of the close messages can read it too.
+        /// </summary>
+        public bool PermissionRequested { get; private set; }
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised once per instance, after the did-close message, with the value of
+        /// PermissionRequested: true if a toggle completed the authorization request before the
+        /// prompt closed, false if it closed without one, for example by skipping.
+        /// </summary>
         public event EventHandler<bool> OnCompletion;
         #endregion
 
@@ -80,11 +100,14 @@
 
         /// <summary>
         /// The toggle value is ignored: any toggle, on or off, triggers the authorization request
-        /// and then closes.
+        /// and then closes. The request is recorded before the close starts, so the will-close
+        /// listeners already see it; if the request throws, nothing is recorded.
         /// </summary>
         private async Task DoToggleCommand(bool toggleStatus)
         {
             await _notificationPermissionManager.RequestAuthentication();
+            PermissionRequested = true;
+
             await CloseMeAsync();
         }
 
@@ -96,7 +119,7 @@
         /// <summary>
         /// Order matters. The will-close message goes out first, so listeners such as the startup
         /// rule react before the delay and navigation, and did-close follows only after the close
-        /// is awaited.
+        /// is awaited. OnCompletion is raised last, when both messages are out.
         /// </summary>
         internal async Task CloseMeAsync()
         {
@@ -113,6 +136,22 @@
             await _navigationService.Close(this);
 
             _messenger.Publish(new AllowNotificationPermissionViewModelDidCloseEvent(this));
+
+            ReportCompletion();
+        }
+
+        /// <summary>
+        /// CloseMeAsync can run more than once for the same prompt, but subscribers get a single
+        /// result. The flag is set here and not when a close starts, so a close that fails in
+        /// navigation leaves the report to the next one.
+        /// </summary>
+        private void ReportCompletion()
+        {
+            if (_completionReported)
+                return;
+
+            _completionReported = true;
+            OnCompletion?.Invoke(this, PermissionRequested);
         }
 
         private void MakeViewModelTransparent()
@@ -136,7 +175,8 @@
             if (_autoClose)
             {
                 // On a re-close the delay is turned off, so the view is dismissed immediately, and
-                // a new will-close message is published again.
+                // a new will-close message is published again. OnCompletion is not raised again if
+                // an earlier close has already reported.
                 CloseWithDelay = false;
                 await CloseMeAsync();
             }
